A scheduled job that throws is tried again on the very next pass, about a second later, for as long as it keeps failing. A job meant to run every few hours can end up running every second, writing an error and a stack trace to the log each time.

Make jobs that keep failing back off. One isolated failure should still be retried on the next pass. Repeated failures should be retried less and less often, but never wait longer than the job's own interval or a few minutes. A successful run restores the normal schedule. The log should say how often the job has failed in a row and when it is tried again.

The pass over the jobs decides whether to run one by a single comparison: the milliseconds since LastExecution against ExecuteFrequency. LastExecution moves forward only after Execute returns, and the comment there says what follows from that. A job that throws keeps its old LastExecution, so it is still due on the next pass, about a second later.

For a single hiccup that is good behaviour. A job that fails once because something is briefly busy gets another chance almost at once, and its schedule barely slips. The trouble begins when the cause does not go away. Nothing in the scheduler remembers that the previous attempt failed, so the hundredth attempt is treated exactly like the first, and the interval that was asked for stops meaning anything.

The gap is widest for slow jobs. The program registers at least one job with a frequency of six hours, and somebody who picks six hours probably does so because the work is heavy or rarely needed. If that job starts throwing, it runs roughly once a second instead. Each attempt also writes an error with the job's name and message, followed by the stack trace at debug level, so the log fills with copies of one problem and other entries become hard to find.

The smallest remedy would be to set LastExecution in the failure case as well, so that a throwing job simply waits for its next regular turn. I don't want that. It would turn a momentary failure of a six-hour job into six lost hours, where today it costs about a second. The quick retry is worth keeping; what is wrong is only that it never slows down.

A fixed retry delay is the other simple choice, but any one value is wrong for somebody: short enough to be useful after a hiccup, it is still noisy overnight. A delay that doubles with each failure in a row covers both situations without asking callers to choose anything, so the registration calls keep their parameters.

The first failure should set no delay at all, rather than a delay of one second. The pass itself comes round about once a second, and a one-second delay measured against a one-second rhythm could miss by a few milliseconds and slip to the pass after. With a delay of zero, the first retry lands on the next pass exactly as it does now. From the second failure on, the delay starts at 2000 ms and doubles.

Two limits apply. One is five minutes, so that a job recovers within a reasonable time once the cause is gone, even if its interval is hours long. The other is the job's own ExecuteFrequency, because it would be odd for a failing job to be tried less often than a healthy one. Taking the smaller of the two also handles very short intervals: a job with a frequency of 250 ms never gets a delay above 250, and one registered with 0 never gets a delay at all, so it is tried on every pass as before.

Take a job with a frequency of 600000 ms that fails every time. Under the present condition it is due on every pass once the ten minutes are up, which comes to something like 3600 attempts in an hour if the attempts themselves are quick. With the delays, the second failure gives 2000, the third 4000, and so on to 256000 after the ninth and 300000 from the tenth. The delays before that last step add up to 510 seconds, so the first hour holds about 20 attempts. A job with a frequency of 60000 reaches 32000 after its sixth failure and stays at 60000 from the seventh.

The state belongs in ScheduledActivity, next to LastExecution, since each registration already has its own entry and should have its own failure history too. Moving the due test into that class keeps the rule in one place: the frequency has to have elapsed, and after repeated failures the retry delay has to have elapsed as well. For a job that has not failed, the delay is zero and the answer is the same as the present comparison gives, including at the exact boundary, where elapsed time equal to the frequency counts as due.

LastExecution itself should stay untouched on failure. It would be possible to encode the delay by shifting it, in the way ForceExecutionInNext2Minutes does, but then the field would stop meaning what its name says and the frequency and the retry delay would be tangled together. A separate LastFailure is plainer. I measure it in UTC, because a delay of at most five minutes should not be stretched by an hour when local time goes back. LastExecution keeps using local time as it does now; changing that is a different matter.

A run that returns has to clear everything: LastExecution moves to now, and the failure count and delay go back to zero. A job that fails five times, succeeds, and fails again later then starts over with an immediate retry. The clearing happens at the point where LastExecution is set today, after the line that logs the run, so the order of events for a healthy job does not change.

The existing error text and the stack trace stay as they are for every attempt; there are simply fewer attempts. After them comes one more debug entry with the job's name, the number of failures in a row, and when the next attempt is made. GetFrequency already turns milliseconds into readable text for the run message, so it can serve here too. The wording has to be "not before" a given time, since the delay is only checked when a pass comes round, and after a first failure it should just say that the next pass tries again.

There is a cost that callers can notice. Once the cause of a long series of failures is removed, the job may take up to five minutes to pick up again, or up to its own interval if that is shorter, where today it would recover in about a second. I think that is the right trade for a job that has already failed many times in a row, and the limit keeps it bounded.

Tests should pin down the sequence above all: no delay after one failure, 2000 after two, 4000 after three, the stop at 300000 for a long interval and at the interval itself for a short one. They should also check that success resets the count, and that one job failing leaves another job's timing alone. ScheduledActivity is a private nested class, so a test probably has to go through registration with a job that throws and count its calls over a few seconds; whether the scheduler can be run that way in the test setup still has to be checked.

@@ -5,7 +5,8 @@
  * the list, then sleeps for at most one second on mFinishedLock. Pause, Restart and Finish set a
  * flag under mFinishedLock and pulse it, so the sleeping thread reacts without waiting out its
  * timeout. Start must be called to launch the thread. Finish waits up to 15 seconds for the
- * thread, then interrupts it, then empties the list.
+ * thread, then interrupts it, then empties the list. A job that throws is tried again on the next
+ * pass and, if it keeps throwing, after a delay that doubles with each failure up to a limit.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,49 @@
       }
 
       /// <summary>
+      /// A job is due once its frequency has elapsed and, after repeated failures, its retry delay
+      /// has elapsed as well.
+      /// </summary>
+      internal bool IsDue()
+      {
+        if ((DateTime.Now - LastExecution
+          ).TotalMilliseconds < ExecuteFrequency)
+          return false;
+
+        if (RetryDelay <= 0)
+          return true;
+
+        return (DateTime.UtcNow - LastFailure
+          ).TotalMilliseconds >= RetryDelay;
+      }
+
+      internal void MarkExecuted()
+      {
+        LastExecution = DateTime.Now;
+        FailuresInARow = 0;
+        RetryDelay = 0;
+      }
+
+      /// <summary>
+      /// LastExecution is left alone, so only RetryDelay holds the job back. The first failure
+      /// sets no delay. Later ones give 2000, 4000, 8000 and so on. With a frequency of 600000 ms
+      /// the delay stops at 300000, and with 60000 ms it stops at 60000.
+      /// </summary>
+      internal void MarkFailed()
+      {
+        LastFailure = DateTime.UtcNow;
+        FailuresInARow++;
+
+        if (FailuresInARow == 1)
+          return;
+
+        int nextDelay = RetryDelay <= 0 ? FIRST_RETRY_DELAY : RetryDelay * 2;
+
+        RetryDelay = Math.Min(
+          nextDelay, Math.Min(MAX_RETRY_DELAY, ExecuteFrequency));
+      }
+
+      /// <summary>
       /// Compared in milliseconds against ExecuteFrequency and reset after each run that returns,
       /// so the interval runs from the end of one run to the next check.
       /// </summary>
@@ -145,6 +189,18 @@
       public IScheduledActivity Activity;
       public int ExecuteFrequency;
       public string Name;
+
+      /// <summary>
+      /// In UTC, so a change to or from daylight saving time does not alter the retry delay. Only
+      /// meaningful while FailuresInARow is above zero.
+      /// </summary>
+      public DateTime LastFailure;
+      public int FailuresInARow;
+
+      /// <summary>
+      /// Milliseconds to wait after LastFailure. Zero means the next pass may run the job.
+      /// </summary>
+      public int RetryDelay;
     }
 
     private ActivityScheduler()
@@ -231,8 +287,7 @@
 
         try
         {
-          if ((DateTime.Now - scheduled.LastExecution
-            ).TotalMilliseconds >= scheduled.ExecuteFrequency)
+          if (scheduled.IsDue())
           {
             int tickActivity = Environment.TickCount;
             scheduled.Activity.Execute();
@@ -242,8 +297,8 @@
               GetFrequency(scheduled.ExecuteFrequency));
 
             // Only reached when Execute returns. A throwing job keeps its old LastExecution and is
-            // retried on the next pass, about a second later.
-            scheduled.LastExecution = DateTime.Now;
+            // retried as MarkFailed decides.
+            scheduled.MarkExecuted();
           }
         }
         catch (Exception e)
@@ -255,8 +310,25 @@
             e.Message);
 
           mLog.Debug(e.StackTrace);
-        }
-      }
+
+          scheduled.MarkFailed();
+          LogNextAttempt(scheduled);
+        }
+      }
+    }
+
+    static void LogNextAttempt(ScheduledActivity scheduled)
+    {
+      // The delay is only checked once per pass, so the time given is the earliest possible one.
+      string nextAttempt = "on the next pass";
+      if (scheduled.RetryDelay > 0)
+        nextAttempt = "not before " + GetFrequency(scheduled.RetryDelay);
+
+      mLog.DebugFormat(
+        "Activity [{0}] failures in a row: {1}. Next attempt: {2}",
+        scheduled.Name,
+        scheduled.FailuresInARow,
+        nextAttempt);
     }
 
     static string GetFrequency(int ms)
@@ -358,6 +430,11 @@
     const string ACTIVITY_SCHEDULER_THREAD_NAME = "ActivitySchedulerThread";
     const int WAIT_TO_ORDERLY_SHUTDOWN = 15000;
 
+    // In milliseconds. The first one applies from the second failure in a row, and the maximum
+    // keeps a job with a long frequency from staying stopped long after its problem is gone.
+    const int FIRST_RETRY_DELAY = 2000;
+    const int MAX_RETRY_DELAY = 5 * 60 * 1000;
+
     static readonly ILog mLog = LogManager.GetLogger("ActivityScheduler");
   }
 }
